With deleted rows hidden, loading a category item's designs at a known container size stops with an exception as soon as one design's deleted flag is blank or is not spelled as true or false. The unsized load reads the same flag leniently and carries on. Both loads should decide in the same way which designs get a panel, so that one design with an unset flag cannot cost the user the whole column. Designs that show or hide correctly today must keep doing so, and showing deleted rows must still show everything.

Both loaders walk the same kind of view and decide row by row whether a design gets a panel. The rule is meant to be one rule: with showDeleted set everything is shown, otherwise a row is shown only when neither the design's own deleted flag nor its category-item link flag is true. It is written out twice, though, and the two copies do not agree on how the design's flag is read.

The unsized loader takes the text of FIELD_DESIGNISDELETED and gives it to ConvertStringToBoolean. The sized loader takes the same text and gives it to Convert.ToBoolean. The framework method is strict with strings: it accepts True and False in any casing, with surrounding white space, and throws a FormatException for everything else. An unset column holds DBNull, whose ToString is an empty string, so an unset flag is precisely an input it refuses. A flag stored as a number would give "1" or "0", and those are refused as well.

The odd part is that the sized copy already knows about blanks. A few lines further down it reads the link flag through ConvertStringToBoolean, and its comment says that a link added on this chart has no flag yet. So the lenient reading is there for the second flag and missing for the first, which is the one evaluated first. That looks like drift between two copies and not a deliberate difference.

Take a row whose design flag is blank and whose link flag is blank, with showDeleted off. In the unsized loader both blanks go through the converter, and if it reads a blank as not deleted, showRow ends up true and the panel is built. In the sized loader the first conversion throws before the link flag is looked at. Under the new lines both loaders ask the same method, both blanks go to the converter, and the design gets its panel in either case.

The cost of the exception is larger than one missing panel. It leaves the loop on the spot, so every later design is lost, and the resizeLinkPanels call that follows the loop never runs for the panels already added. The code that starts the load probably also restores the cursor and status text only after the loader returns, so the user may be left with a wait cursor over a partial column.

Now take a design flag of "False" with a link flag of "True". Today both loaders go past the first check, read the link flag, and hide the row. The new method does the same: isDeleted starts false, is replaced by the link's value, and the result is its negation, so the row stays hidden. A design flag of "True" hides the row without the link flag being consulted, as it does now.

The smallest repair would be to swap the one call in the sized loader. That would cure the exception, but it would leave two long copies of the same decision sitting in two loops, which is how this difference came about. I prefer to move the decision into a private method, IsDesignRowShown, that both loaders call. The loops then keep only what they do with the answer, and showRow stays as the local that guards the panel building, so the code after it needs no change.

Another route would be to push the rule into the view's row filter, since the DataView already takes one. I decide against it. A filter expression would have to spell out how unset values and different column types compare, which is a second interpretation of the flags beside the converter's. It would also change what CurrentDataView contains, and other code may read that. Keeping the view as it is and judging each row in code is the narrower step.

The method needs three things: the row, the Designs object that supplies the column names, and the converter. I pass the last two in because each loader already holds its own Designs object, and the unsized loader already has a convertCom for the whole load. The sized loader gets the same local, created beside formatCom and set to null at the end in the style used there. That also ends its habit of building a new converter inside the loop for every design that is not flagged.

The showDeleted branch has to stay first and must not touch the flags. Today neither loader converts anything when deleted rows are shown, so a strange flag value does no harm in that mode, and returning true straight away preserves this. The comments need care too. The remark by the unsized view says flagged rows are judged in the loop, and it should point at the method instead. The explanation of the blank link flag moves along with the code it explains.

One thing still has to be checked: what ConvertStringToBoolean returns for an empty string. Its present use on link flags that are known to be unset only makes sense if it gives false, so that is probably the case. For ordinary True and False text I expect the same answers as from Convert.ToBoolean, since the unsized loader already relies on the converter for this very column. The visible difference for callers is that the sized load completes where it used to throw.

A test should run both loaders over one table and compare the panels they add. With showDeleted off, the rows should cover a blank design flag with a blank link flag, a design flag of "True", and a design flag of "False" combined with a link flag of "True" and with a blank one. Only the first and the last of these should get a panel, and both loaders should agree. With showDeleted on, all four should appear. Placing the blank-flag row ahead of the others in name order also proves that the rows after it are reached.

@@ -160,7 +160,7 @@
             Sort = currDataDesigns.FIELD_DESIGNNAME + " ASC";
             
             // CurrentRows leaves out rows whose RowState is Deleted; rows only flagged through the
-            // deleted columns still come through and are judged in the loop.
+            // deleted columns still come through and are judged by IsDesignRowShown.
             CurrentDataView = new DataView(dataTable, RowFilter, Sort, DataViewRowState.CurrentRows);
 
             // Panels are stacked from the top with a 2 pixel gap; the 32 pixel width margin is
@@ -174,31 +174,7 @@
                 {
                     DataRow drow = r.Row;
 
-                    // With showDeleted set every row is shown; otherwise a row is shown only when
-                    // neither the design's deleted flag nor its category-item link flag is true.
-                    bool showRow = false;
-                    if (showDeleted)
-                    {
-                        showRow = true;
-                    }
-                    else
-                    {
-                        bool isDeleted = convertCom.ConvertStringToBoolean(drow[currDataDesigns.FIELD_DESIGNISDELETED].ToString());
-
-                        if (!isDeleted)
-                        {
-                            isDeleted = convertCom.ConvertStringToBoolean(drow[currDataDesigns.FIELD_MODULEITEMCATEGORYITEMISDELETED].ToString());
-                        }
-
-                        if (!isDeleted)
-                        {
-                            showRow = true;
-                        }
-                        else
-                        {
-                            showRow = false;
-                        }
-                    }
+                    bool showRow = IsDesignRowShown(drow, currDataDesigns, convertCom);
 
                     if (showRow)
                     {
@@ -244,6 +220,30 @@
         }
 
         /// <summary>
+        /// Tells whether a design row gets a panel; both loaders ask here, so a row shows or hides
+        /// the same way whichever of them runs.
+        /// </summary>
+        private bool IsDesignRowShown(DataRow drow, SystemUserDAO.Designs designs, QuanoLix.easySuite.Controllers.CommonFunctions.CommonConvertFunctions convertCom)
+        {
+            // With showDeleted set every row is shown, whatever its flags hold.
+            if (showDeleted)
+            {
+                return true;
+            }
+
+            // Otherwise neither the design's flag nor its category-item link flag may be true.
+            // Either may be blank: a link added on this chart has no flag yet.
+            bool isDeleted = convertCom.ConvertStringToBoolean(drow[designs.FIELD_DESIGNISDELETED].ToString());
+
+            if (!isDeleted)
+            {
+                isDeleted = convertCom.ConvertStringToBoolean(drow[designs.FIELD_MODULEITEMCATEGORYITEMISDELETED].ToString());
+            }
+
+            return !isDeleted;
+        }
+
+        /// <summary>
         /// Sized variant used once the container size is known.
         /// </summary>
         public void LoadDesigns(int width, int height)
@@ -252,6 +252,7 @@
             // are resized to the size given rather than with the parameterless resize.
             SystemUserDAO.Designs currDataDesigns = new SystemUserDAO.Designs();
             QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions formatCom = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions();
+            QuanoLix.easySuite.Controllers.CommonFunctions.CommonConvertFunctions convertCom = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonConvertFunctions();
 
             // Same reuse rule as the unsized loader: read again only when the table is null or has
             // an empty TableName.
@@ -288,31 +289,7 @@
                 {
                     DataRow drow = r.Row;
 
-                    bool showRow = false;
-                    if (showDeleted)
-                    {
-                        showRow = true;
-                    }
-                    else
-                    {
-                        bool isDeleted = Convert.ToBoolean(drow[currDataDesigns.FIELD_DESIGNISDELETED].ToString());
-
-                        if (!isDeleted)
-                        {
-                            // The category-item link's flag counts too, as in LoadDesigns(); a
-                            // link added on this chart has none yet.
-                            isDeleted = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonConvertFunctions().ConvertStringToBoolean(drow[currDataDesigns.FIELD_MODULEITEMCATEGORYITEMISDELETED].ToString());
-                        }
-
-                        if (!isDeleted)
-                        {
-                            showRow = true;
-                        }
-                        else
-                        {
-                            showRow = false;
-                        }
-                    }
+                    bool showRow = IsDesignRowShown(drow, currDataDesigns, convertCom);
 
                     if (showRow)
                     {
@@ -349,6 +326,7 @@
 
             currDataDesigns = null;
             formatCom = null;
+            convertCom = null;
         }
 
         /// <summary>
